Stamping a record's audit fields takes three separate assignments every time. To mark an update, callers set UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG one by one, and a new record needs the same for the creator fields. Forgetting one of them, or taking two different clock readings, leaves an inconsistent audit trail. Please add `SetCreateInfo(loginId, pg)` and `SetUpdateInfo(loginId, pg)` to stamp these fields in one call, using the current time.

Each property in this class is a plain DataMember with a setter that compares against its backing field, stores the new value and calls OnPropertyChanged only when the value differs. The setters never touch each other. The comment in the UPDATE_PG setter says so directly: it does not set UPDATE_LOGIN_ID or UPDATE_DT, and callers assign those themselves. So each caller that saves an injijun record repeats the same three assignments for an update, and six for a new record, with its own DateTime.Now reading. Nothing in the class keeps CREATE_DT and UPDATE_DT in step for a fresh record, and nothing stops a caller from updating the login id while leaving a stale UPDATE_PG.

I want two public methods that callers can name. SetUpdateInfo takes a login id and a program id and stamps the three update fields. SetCreateInfo stamps the three creator fields and then the update fields from one shared clock reading, so a new record's CREATE_DT and UPDATE_DT are identical. One idea is to make the UPDATE_PG setter cascade into the other two fields. I am rejecting it because the file's header says the members are independent and can be set in any order. DataContract deserialization also runs every setter, so a cascade would overwrite UPDATE_DT with the current time while a stored record is read in. Explicit methods leave the serialized contract and the setter behaviour exactly as they are. Methods without DataMember are not serialized.

The methods assign through the properties, not the backing fields, so the existing change check and OnPropertyChanged still apply. With everything null, SetUpdateInfo("u01", "PG01") gives notifications for UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG. Calling it again later with the same two ids notifies only UPDATE_DT, because the strings compare equal by content and the time has moved on. Today the same outcome needs three manual assignments. Because DateTime comparison ignores Kind, a stored value with the same ticks would stay in place and no notification would be raised. That can only happen in the unlikely case where two calls read the same tick. A private overload that takes the timestamp lets SetCreateInfo pass its single reading through.

The UPDATE_PG comment must be reworded. It stays true that the setter touches nothing else, but callers are no longer the only way to assign the sibling fields. The header should also mention the stamping methods. The base class probably does not already declare members with these names, but that still has to be checked so that nothing is hidden unintentionally.

A test should cover the following. SetCreateInfo leaves CREATE_DT equal to UPDATE_DT and sets CREATE_LOGIN_ID and UPDATE_LOGIN_ID to the given id. SetUpdateInfo leaves the creator fields untouched. Repeating SetUpdateInfo with unchanged ids raises a notification only for UPDATE_DT.

@@ -4,7 +4,8 @@
  * updater audit fields. Every property is a DataMember backed by a private field. Its setter
  * stores a new value and calls the inherited OnPropertyChanged with the property's name only when
  * the value differs from the stored one. The members are independent: none is checked against or
- * derived from another, so they can be set in any order.
+ * derived from another, so they can be set in any order. SetCreateInfo and SetUpdateInfo stamp the
+ * audit fields in one call through those same setters, using the current local time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -321,13 +322,43 @@
             set
             {
                 // Like the other setters, this stores and notifies only for UPDATE_PG. It does not
-                // set UPDATE_LOGIN_ID or UPDATE_DT, which callers assign themselves.
+                // set UPDATE_LOGIN_ID or UPDATE_DT; SetUpdateInfo stamps all three together.
                 if (value != _UPDATE_PG)
                 {
                     _UPDATE_PG = value;
                     OnPropertyChanged("UPDATE_PG");
                 }
             }
+        }
+        #endregion
+
+        #region パブリック メソッド
+
+        /// <summary>
+        /// 作成者・作成日・作成PGと更新情報を現在日時で設定する
+        /// </summary>
+        public void SetCreateInfo(string loginId, string pg)
+        {
+            DateTime now = DateTime.Now;
+            this.CREATE_LOGIN_ID = loginId;
+            this.CREATE_DT = now;
+            this.CREATE_PG = pg;
+            this.SetUpdateInfo(loginId, pg, now);
+        }
+
+        /// <summary>
+        /// 更新者・更新日・更新PGを現在日時で設定する
+        /// </summary>
+        public void SetUpdateInfo(string loginId, string pg)
+        {
+            this.SetUpdateInfo(loginId, pg, DateTime.Now);
+        }
+
+        private void SetUpdateInfo(string loginId, string pg, DateTime dt)
+        {
+            this.UPDATE_LOGIN_ID = loginId;
+            this.UPDATE_DT = dt;
+            this.UPDATE_PG = pg;
         }
         #endregion
     }
